When the clock runs out, the match ends on the spot and the result comes only from the mana totals. A draw on mana is never played out. Equal positive mana counts as a win for the local side, so in a two-player game both players can be told they won. A 0–0 tie is a loss for both. I want a match that is level on mana at full time to go into overtime. Overtime should end as soon as one side pulls ahead, with a fixed upper limit on its length. The UI needs to be able to tell that overtime is running and how much of it is left.

At the moment, AdvanceTime adds one to matchtime every real second. Once matchtime reaches matchtimeextraenergy, it switches to the fast energy rate. Inside that same branch it ends the match on the first tick where matchtime is greater than matchmaxtime. The source comment gives the example that a maximum of 180 ends the match when matchtime becomes 181. EndMatch then sets gamewon from one rule: the friendly side wins if its mana is above zero and at least the enemy's. The comment beside that rule admits the two awkward cases. 10 against 10 is a win, and 0 against 0 is a loss.

Each client evaluates that rule from its own side, through GetTeam(true). So in a networked match that ends level at 10 each, both clients probably report a win. At 0 each, both report a loss. A tie is a real outcome here, and the game settles it by a convention instead of by playing. What is missing is a way to keep playing when time runs out with the sides level.

The plan is an overtime period. On every tick past matchmaxtime, a new private check called IsMatchDecided decides whether the match should end. If the two teams' mana differs, it returns true and EndMatch runs as it does today, so a match with a leader at full time ends exactly when it did before. If mana is equal, it sets a new public overtime flag and returns false, and the match plays on. Overtime has a limit, held in a new public float overtimemaxtime that defaults to 60 and can be tuned in the inspector. When matchtime goes past matchmaxtime plus overtimemaxtime while still level, the check gives up and returns true. EndMatch then applies the old rule. A draw that survives the whole overtime therefore still resolves as before, and the end screen needs no new outcome it cannot show.

I considered adding a proper draw result, such as a third state next to gamewon. It would need the game canvas to learn a new end screen, and ShowEndMatch probably only reads gamewon today. Overtime removes most ties without touching that contract. For the same reason I keep the mana comparison as the deciding condition in overtime, rather than something like stronghold count. The outcome stays on the measure EndMatch already uses, so the first lead in overtime is exactly the lead EndMatch turns into a win for that side.

Ordering inside a tick matters. The end check sits before the even-second mana grant, as it does today. I keep it there so a regulation ending on an even tick does not suddenly receive one more mana grant. As a result, a lead created by the grant on an even tick is seen on the next odd tick, which ends the match. Mana only moves on even ticks through the stronghold grant, and probably also through spells or units elsewhere. Either way, the check on the following tick catches it.

Worked through with a maximum of 180: the match is level at 10 mana each when matchtime becomes 181. Today that tick calls EndMatch and gamewon is true on the local side. With overtime, IsMatchDecided finds the sides level, sets overtime, and the coroutine continues. Suppose the friendly side holds two strongholds and the enemy one. At 182 the grant gives the friendly side twice strongholdmanavalue and the enemy once. At 183 the mana differs, EndMatch runs, and the friendly side alone wins.

Now take the 0 against 0 case, with no strongholds held by either side. The match stays level through every tick. At 241, matchtime exceeds 180 plus 60, and EndMatch gives the same loss it gives today.

The energy rate needs nothing new. The overtime check only runs inside the matchtime >= matchtimeextraenergy branch, and matchtime only grows, so energymult stays at energymultfast for the whole overtime. I note that in the documentation of energymult. The clock sound is also untouched. It is started only on the tick equal to matchtimestartclocksfx and stopped in EndMatch, so whatever it does past full time is unchanged.

The overtime flag has to be reset somewhere. I clear it in InitializeMatch, next to matchtime and matching, so every new match starts in regulation. I deliberately do not clear it in EndMatch. If it stays set after the match ends, the end screen can tell that the match went to overtime. EndMatch still sets matchtime to matchmaxtime, so anything that reads the clock after the end sees the same value as before.

For the UI I add a public GetRemainingTime. In regulation it returns matchmaxtime minus matchtime, never below zero. While matching and in overtime, it counts down to matchmaxtime plus overtimemaxtime instead. It checks matching so that, after EndMatch has set matchtime back to matchmaxtime with overtime still true, it returns zero rather than a full overtime.

ValberixGames.matchmaxtime is already assigned to the float matchtime without a cast, so it converts to float, and adding overtimemaxtime to it is safe. Mana is already compared with > and >= in EndMatch, so a != comparison on it works for whatever numeric type it has.

While I am in AdvanceTime, I move the even-second stronghold grant and the bonus mana text into their own AddStrongholdMana method. The loop becomes a short sequence of tick, rate, end check and grant, and the new overtime step is easy to read in that sequence. The moved code is unchanged: the same two mana additions, and the same bonus text four units above each friendly stronghold only.

In networked games, each client runs its own clock and its own IsMatchDecided. Both enter and leave overtime on the same tick only if their mana views agree, which the existing result rule already depends on. An early EndMatch, from a quit or the other player leaving, still works during overtime. It sets matching to false, and the coroutine's existing !matching check stops the clock on its next wake.

Tests should pin down five things. A match level at matchmaxtime plus one keeps matching true and sets overtime. A lead during overtime ends the match on the next tick, with gamewon following the leader. A match still level past matchmaxtime plus overtimemaxtime ends with today's rule. InitializeMatch clears overtime. A match with a leader at full time should still end on the first tick past matchmaxtime, exactly as now.

The comments that become false get updated: the file header's summary of when EndMatch is called, the old "End match / overtime lose" label, and the tie examples beside the result rule. The tie examples now apply only after a full overtime or to a match that ends early.

@@ -2,7 +2,9 @@
  * Runs one match from start to end. InitializeMatch, called from OnEnable, builds new left and
  * right Team objects, resets the strongholds and cameras, and starts the AdvanceTime coroutine.
  * AdvanceTime ticks matchtime once per real second, switches the energy rate, adds stronghold mana
- * on every second tick, and calls EndMatch when time runs out. Update refills energy while
+ * on every second tick, and calls EndMatch when time runs out with one side ahead on mana. A match
+ * that is level on mana at that point goes into overtime instead, which ends on the first tick that
+ * finds the sides apart, or once overtimemaxtime seconds have passed. Update refills energy while
  * matching is true. FixedUpdate sends the local team's unit transforms in non-AI games. The units
  * list is the shared roster that Unit searches and removes itself from. The friendly and enemy
  * helpers turn "friendly" into left or right through localplayerteamleft, so that flag must be set
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Energy gained per second while matching. AdvanceTime switches it between energymultnormal
-    /// and energymultfast.
+    /// and energymultfast. It stays at energymultfast through overtime.
     /// </summary>
     float energymult = ValberixGames.energymultnormal;
 
@@ -57,6 +59,20 @@
     public bool gamewon;
     [HideInInspector]
     public float matchtime;
+
+    /// <summary>
+    /// True once a match that is level on mana has run past matchmaxtime and is being played on.
+    /// It stays true after EndMatch, so the end screen can tell that the match went to overtime,
+    /// and is cleared by InitializeMatch.
+    /// </summary>
+    [HideInInspector]
+    public bool overtime;
+
+    /// <summary>
+    /// Longest overtime, in seconds past matchmaxtime. A match still level when it runs out is
+    /// settled by the result rule in EndMatch.
+    /// </summary>
+    public float overtimemaxtime = 60;
 
     /// <summary>
     /// One message object is reused on every FixedUpdate; its list is cleared and refilled before
@@ -165,11 +181,12 @@
                 energymult = ValberixGames.energymultfast;
                 if (matchtime == ValberixGames.matchtimestartclocksfx)
                     audiosource.Play();
-                // End match / overtime lose
-                if (matchtime > ValberixGames.matchmaxtime)
+                // End match, or play on in overtime while the sides are level
+                if (matchtime > ValberixGames.matchmaxtime && IsMatchDecided())
                 {
-                    // The match ends on the first tick past matchmaxtime. For example, with a
-                    // maximum of 180 it ends when matchtime becomes 181.
+                    // With a mana lead the match ends on the first tick past matchmaxtime. For
+                    // example, with a maximum of 180 it ends when matchtime becomes 181. A level
+                    // match goes on until a tick finds one side ahead, or overtime runs out.
                     EndMatch();
                     yield break;
                 }
@@ -179,32 +196,76 @@
                 energymult = ValberixGames.energymultnormal;
             }
 
-            // Check if 2 seconds passed!
+            // Check if 2 seconds passed! This runs in overtime too, after the end check, so a
+            // lead it creates is seen on the next tick.
             if (matchtime % 2 == 0)
-            {
-                // On even seconds each side gains its stronghold count times strongholdmanavalue.
-                // For example, three friendly strongholds give three times that value every two
-                // seconds, and neutral ones give nothing.
-                GetTeam(true).mana += GetStrongholdCount(true) * ValberixGames.strongholdmanavalue;
-                GetTeam(false).mana += GetStrongholdCount(false) * ValberixGames.strongholdmanavalue;
-                // Show bonus mana logo
-                for (int i = 0; i < strongholds.Length; i++)
-                {
-                    if (strongholds[i].GetComponent<Stronghold>().teamtype == GetTeam(true).teamtype)
-                    {
-                        // The floating bonus text appears four units above each friendly
-                        // stronghold, and never above enemy ones.
-                        Instantiate(bonusmanatextPrefab, strongholds[i].transform.position + new Vector3(0, 4, 0), Quaternion.identity);
-                    }
-                }
-            }
-        }
+                AddStrongholdMana();
+        }
+    }
+
+    /// <summary>
+    /// Called by AdvanceTime on each tick past matchmaxtime. Returns true when the match should
+    /// end on this tick. A mana lead ends it at once, in regulation time and in overtime alike. A
+    /// tie starts or continues overtime, until overtimemaxtime seconds have passed since
+    /// matchmaxtime.
+    /// </summary>
+    bool IsMatchDecided()
+    {
+        // One side is ahead, so the result rule in EndMatch gives a clear winner.
+        if (GetTeam(true).mana != GetTeam(false).mana)
+            return true;
+
+        // Still level after the whole overtime: stop and let EndMatch settle it.
+        if (matchtime > ValberixGames.matchmaxtime + overtimemaxtime)
+            return true;
+
+        // Level: play on. The first tick past matchmaxtime is where overtime begins.
+        overtime = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds stronghold mana to both sides and shows the bonus text over friendly strongholds.
+    /// AdvanceTime calls it on even seconds, in regulation time and in overtime.
+    /// </summary>
+    void AddStrongholdMana()
+    {
+        // On even seconds each side gains its stronghold count times strongholdmanavalue.
+        // For example, three friendly strongholds give three times that value every two
+        // seconds, and neutral ones give nothing.
+        GetTeam(true).mana += GetStrongholdCount(true) * ValberixGames.strongholdmanavalue;
+        GetTeam(false).mana += GetStrongholdCount(false) * ValberixGames.strongholdmanavalue;
+        // Show bonus mana logo
+        for (int i = 0; i < strongholds.Length; i++)
+        {
+            if (strongholds[i].GetComponent<Stronghold>().teamtype == GetTeam(true).teamtype)
+            {
+                // The floating bonus text appears four units above each friendly
+                // stronghold, and never above enemy ones.
+                Instantiate(bonusmanatextPrefab, strongholds[i].transform.position + new Vector3(0, 4, 0), Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the clock, never below zero. In regulation time this counts down to
+    /// matchmaxtime. During overtime it counts down the overtime that is left. After the match
+    /// has ended it is zero.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        float end = ValberixGames.matchmaxtime;
+        if (overtime && matching)
+            end += overtimemaxtime;
+        return Mathf.Max(0, end - matchtime);
     }
 
     public void InitializeMatch()
     {
         // Initialize match vars and teams
         matchtime = 0;
+        // Every match starts in regulation time.
+        overtime = false;
         // matching must be true before AdvanceTime's first tick, or the clock stops at once.
         matching = true;
         gamewon = false;
@@ -272,6 +333,7 @@
         // Stops the clock sound that AdvanceTime may have started.
         audiosource.Stop();
         matching = false;
+        // overtime is left as it is, so the end screen can show that the match went to overtime.
         matchtime = ValberixGames.matchmaxtime;
 
         // Remove all game units from list
@@ -284,8 +346,10 @@
         }
 
         gamewon = false;
-        // A win needs positive mana that is at least the enemy's. For example, 10 against 10 is a
-        // win, and 0 against 0 is a loss.
+        // A win needs positive mana that is at least the enemy's. A match that is level when time
+        // runs out goes to overtime first, so a tie reaches this rule only after the whole
+        // overtime, or when the match ends early. There, 10 against 10 is still a win, and 0
+        // against 0 a loss.
         if (GetTeam(true).mana > 0 && GetTeam(true).mana >= GetTeam(false).mana)
             gamewon = true;
 
